When a job bill line has several executors, the display text only reads well if the entries happen to be in a tidy order. A piece-work spec's heading repeats when its entries are not adjacent, and row numbers skip. Long spec names are not aligned, and the <多人> marker depends on what is at list position 0.

Executors without a spec code should come first, numbered from 1 without gaps, with the marker on the first of them. Each spec then follows once, in order of first appearance, under one heading even if its name is blank, with its later rows aligned whatever the name length. NOSAVE_UserExecName should use the same order and numbers. List itself must keep its order.

The branch of ToString that handles several ready entries walks mList by index and writes a row for each entry that is ready and has a non-zero Number. Everything about a row's layout comes from where the entry sits in that list: its label, its heading and the <多人> marker. The list is in whatever order the entries were added, so the text is only as tidy as that order.

The heading logic is the weakest part. itemName remembers the spec name printed last, and itemCnt decides between a heading and padding. That only recognises a group whose entries follow one another. An entry without a spec code never touches itemName, so it can sit in the middle of a group without ending it.

Take three ready entries with non-zero numbers: U1 with spec AB, U2 with spec CD and U3 with spec AB. The present lines start their rows with 【AB】U1, then 【CD】U2, then 【AB】U3, so AB is announced twice. With the new lines, the rows start with 【AB】U1, then twelve spaces and U3, then 【CD】U2. Each spec is named once and its people stand together.

The second example is worse, because today's result is misleading and not just untidy. Let U1 have spec AB, U2 have no spec code and U3 have spec AB. Today the rows start with 【AB】U1, then 2.U2, then twelve spaces and U3, so U3 looks like a continuation of the numbered row above it. There is also no marker, because the entry at position 0 has a spec code. With the new lines the order is 1.U2 with the marker, then 【AB】U1, then U3 indented by twelve spaces.

The gaps in the numbering have the same cause. The label is i + 1, where i is the position in mList, and entries that are skipped still use up a position. The comment above the loop even describes labels "1." and "3." with nothing in between. Someone reading the text can reasonably wonder whether a second executor has been lost.

All of these symptoms go away if the rows are collected and ordered before any text is written. I therefore want one step that applies the existing filters and returns the entries in display order, and a loop that only renders. The loop index then becomes the row number, and a heading is due exactly when the spec name differs from the previous heading. Patching itemCnt and itemName could fix the interrupted group, but it could never bring separated entries together.

Sorting mList in place would be shorter, but it is the wrong place for a display rule. The List property exposes that same ArrayList, and the popup editor uses it as its grid's data source, so rendering a string would move the rows a user is editing. The ordering step builds a separate List<JobBillDetailUserExec> and leaves the ArrayList untouched.

I put entries without a spec code first because they are the only rows whose label appears in the text. If they came after a spec group, their numbers would start at something like 3, and the gap would be back in another form. Starting with them also means the existing i == 0 test for the marker needs no change: it now selects the first printed row, which has no spec code whenever such an entry is printed. Specs follow in the order in which they first appear, so the layout still reflects how the list was entered.

The grouping key stays the spec name, as it is today, and not the spec code. The heading shows the name, so two codes that share a name would otherwise produce two identical headings. The code keeps its present role of deciding whether an entry belongs to a spec at all.

The if chain for padding covers name lengths 2 to 6 with 12, 15, 18, 21 and 24 spaces. That is three spaces per character, counting the two brackets as characters. Written as that formula, the result is the same for those five lengths, and the other lengths also get padding: a name of 7 characters gets 27 spaces, where today it gets none.

Blank spec names need a decision. Because itemName starts as an empty string, an entry with an empty name that comes before any heading is taken for a continuation and gets no heading, while the same entry after another spec gets 【】. A null name is less forgiving: two such entries in succession reach the Length check and throw a NullReferenceException. I treat null as empty when grouping and start the remembered heading at null, so a blank name always forms one group with one heading.

NOSAVE_UserExecName takes its value from the field that this loop appends to, using i + 1 as the number. Since the loop now runs over the ordered rows, the names follow the same order and numbering without a second implementation. In the first example the value changes from 1.U1, 2.U2, 3.U3 to 1.U1, 2.U3, 3.U2. Rows with a spec code still show no label in the text, but they do take a number in this string, as they do now. The property still clears the field before it calls ToString, so I leave that mechanism alone.

The class is marked Serializable, so I avoid adding instance state. The spacing factor is a constant and the ordered rows are local to the call, which leaves the set of serialized fields as it is. Dictionary and List need System.Collections.Generic, while ArrayList still needs the existing System.Collections import. The comments about gaps, consecutive grouping and position-based numbers would become false, so they have to be rewritten together with the code.

Tests should pin down both examples, including the NOSAVE_UserExecName value for each. Another case should place a ready entry with Number 0 between two entries without a spec code and expect labels 1 and 2. Padding deserves checks at lengths 1, 2, 6 and 7, and blank names need one case with an empty string and one with null. A list that is already tidy, with entries without a spec code first, specs adjacent, no skipped entries and names of 2 to 6 characters, should give exactly the text it gives today. Finally, a test should confirm that List holds the same entries in the same order after a render.

@@ -3,10 +3,12 @@
  * display text. ToString builds the text and also fills the cached executor-name string.
  * NOSAVE_UserExecName clears that cache, calls ToString and returns it, so the property only has a
  * value after a render. Entries are read as JobBillDetailUserExec. The text for several entries
- * divides each number by the parent line's Number to show a share.
+ * lists those without a piece-work spec first, then one group per spec, and divides each number by
+ * the parent line's Number to show a share. The order of List itself is never changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using Dalsalia.Data.Attributes;
@@ -58,6 +60,11 @@
         }
         string mNOSAVE_UserExecName = string.Empty;
 
+        /// <summary>
+        /// Spaces that stand in for one full-width character when a row is aligned under a heading.
+        /// </summary>
+        private const int SpacesPerHeadingChar = 3;
+
         public JobBillDetailUserExecLister()
         {
 
@@ -88,6 +95,65 @@
             }
 
             return total_number;
+        }
+
+        /// <summary>
+        /// Returns the entries that the multi-entry text prints, in display order: first those
+        /// without a spec code, then the others grouped by spec name. Groups follow the first
+        /// appearance of their spec, and entries inside a group keep their list order. Entries that
+        /// are not ready or have a Number of 0 are left out. The result is a new list, because
+        /// mList is also handed out through List and must not be reordered by a render.
+        /// </summary>
+        private List<JobBillDetailUserExec> GetRowsInDisplayOrder()
+        {
+            List<JobBillDetailUserExec> rows = new List<JobBillDetailUserExec>();
+
+            // The dictionary does not promise an order, so the spec names are kept separately.
+            List<string> specNames = new List<string>();
+            Dictionary<string, List<JobBillDetailUserExec>> execsBySpec =
+                new Dictionary<string, List<JobBillDetailUserExec>>();
+
+            foreach (object item in mList)
+            {
+                JobBillDetailUserExec ext = item as JobBillDetailUserExec;
+
+                if (ext == null || !ext.Ready4Commit)
+                    continue;
+
+                if (ext.Number == 0)
+                    continue;
+
+                if (string.IsNullOrEmpty(ext.Acc4UserPieceWorkSpecCode))
+                {
+                    rows.Add(ext);
+                    continue;
+                }
+
+                string specName = GetSpecName(ext);
+
+                if (!execsBySpec.ContainsKey(specName))
+                {
+                    specNames.Add(specName);
+                    execsBySpec.Add(specName, new List<JobBillDetailUserExec>());
+                }
+
+                execsBySpec[specName].Add(ext);
+            }
+
+            foreach (string specName in specNames)
+            {
+                rows.AddRange(execsBySpec[specName]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Spec name used for grouping and headings. A null name counts as an empty one.
+        /// </summary>
+        private static string GetSpecName(JobBillDetailUserExec ext)
+        {
+            return ext.Acc4UserPieceWorkSpecName ?? string.Empty;
         }
 
         public override string ToString()
@@ -138,21 +204,15 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                int itemCnt = 1;
-                string itemName = string.Empty;
-
-                // Loops by index, so each label is the list position plus one and skipped entries
-                // leave gaps. For example, entries at 0 and 2 with entry 1 at Number 0 print "1."
-                // and "3.".
-                for (int i = 0; i < mList.Count; i++)
-                {
-                    JobBillDetailUserExec ext = mList[i] as JobBillDetailUserExec;
-
-                    if (ext == null || !ext.Ready4Commit)
-                        continue;
-
-                    if (ext.Number == 0)
-                        continue;
+                // Spec name of the heading printed last, null until there is one.
+                string headingName = null;
+
+                // Skipped entries are already left out of the rows, so the labels have no gaps.
+                List<JobBillDetailUserExec> rows = GetRowsInDisplayOrder();
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    JobBillDetailUserExec ext = rows[i];
 
                     if (string.IsNullOrEmpty(ext.Acc4UserPieceWorkSpecCode))
                     {
@@ -161,35 +221,19 @@
                     }
                     else
                     {
-                        // itemName holds the spec name last printed, so only consecutive entries
-                        // with the same spec name are grouped. For example, A, A, B gives 【A】,
-                        // padding, 【B】. Entries without a spec code in between do not reset it.
-                        if (itemName == ext.Acc4UserPieceWorkSpecName)
+                        string specName = GetSpecName(ext);
+
+                        // The rows of one spec are adjacent here, so each heading appears once.
+                        // Later rows of the group get spaces as wide as the name and its brackets.
+                        if (specName != headingName)
                         {
-                            itemCnt++;
+                            sb.AppendFormat("【{0}】", specName);
+                            headingName = specName;
                         }
                         else
                         {
-                            itemCnt = 1;
+                            sb.Append(' ', (specName.Length + 2) * SpacesPerHeadingChar);
                         }
-
-                        // Later rows of a group get spaces sized by the name length in place of
-                        // the heading. Names shorter than 2 or longer than 6 characters get no
-                        // padding.
-                        if (itemCnt == 1)
-                            sb.AppendFormat("【{0}】", ext.Acc4UserPieceWorkSpecName);
-                        else if (ext.Acc4UserPieceWorkSpecName.Length == 2)
-                            sb.Append("            ");
-                        else if (ext.Acc4UserPieceWorkSpecName.Length == 3)
-                            sb.Append("               ");
-                        else if (ext.Acc4UserPieceWorkSpecName.Length == 4)
-                            sb.Append("                  ");
-                        else if (ext.Acc4UserPieceWorkSpecName.Length == 5)
-                            sb.Append("                     ");
-                        else if (ext.Acc4UserPieceWorkSpecName.Length == 6)
-                            sb.Append("                        ");
-
-                        itemName = ext.Acc4UserPieceWorkSpecName;
                     }
 
                     sb.Append(ext.Acc4UserName);
@@ -211,8 +255,8 @@
 
                     if (string.IsNullOrEmpty(ext.Acc4UserPieceWorkSpecCode))
                     {
-                        // The fixed marker is added only on the row at position 0, and only when
-                        // that entry has no spec code.
+                        // The fixed marker is added only on the first printed row. Entries without
+                        // a spec code come first, so it appears whenever there is such a row.
                         if (i == 0)
                         {
                             sb.Append(" <多人> ");
@@ -222,7 +266,8 @@
                     sb.Append("\n");
 
 
-                    // Uses the same position-based numbering as the labels.
+                    // Uses the same row order and numbering as the text. Rows with a spec code are
+                    // numbered here too, although the text shows no label for them.
                     mNOSAVE_UserExecName += string.Format("{0}.{1}\n", i + 1, ext.Acc4UserName);
                 }
 
